The device settings pages do not say how the last read or save ended. A save that succeeds leaves the page exactly as it was, and once the error box of a failed save is closed, that page looks the same too. The user cannot tell whether the device holds the settings.

Each page should permanently show, just above the Save button, whether its settings are unread, read or saved, or whether the last read or save failed. Results need the time of day, and failures must stand out. Leaving the page returns it to unread. Existing error boxes stay.

The gap is clearest in the save handler. It sets the wait cursor, calls SaveSettings inside a try, and on an exception passes it to ErrorMessageBox. When SaveSettings returns normally, this code changes nothing on the page. When it throws, the box is the only sign, and after it is dismissed neither the panel nor the buttons differ from the successful case. A save that breaks off halfway may leave the device with a mixture of old and new values, so that is the case where a lasting sign matters most.

Reading is a little better, because success enables panelCfgControls and CfgSave and failure disables both. A disabled panel, though, can mean that nothing has been read yet, that the last read failed, or that the page was left in the meantime. The user has to remember which. So I want one line that covers reading, saving and the unread state together, not a remark about saving alone.

A message box after each successful save is the obvious alternative, and I reject it. It costs a click every time, it disappears like the error box does, and at least one derived page already shows its own information box about resetting the microscope, so two could follow each other. Disabling CfgSave after a save would also signal success, but it would block a second save after further changes unless every control were watched. A label needs neither, and derived pages can stay as they are.

The label goes into groupBoxBase between panelCfgControls and CfgSave. Bottom-docked controls are laid out from the last one added, so the existing buttons keep their places and the new line sits directly above CfgSave. The panel fills what is left and therefore loses the height of one label; it has AutoScroll set, so controls that no longer fit stay reachable. I keep the field private so that it cannot clash with a member of a derived page. On a narrow page the longest text may not fit, so the label uses AutoEllipsis.

One small method sets text and colour together. That matters because a red failure line must not leave its colour behind when the next result is good: passing Color.Empty hands the label back to the inherited colour. The time is in the text because the user can go on changing controls after a save. "Saved at" with a time stays true then, whereas a bare "Saved" would suggest that the current values are on the device. The T format follows the user's culture.

Take a save that finishes at 14:05:09 with a culture that uses the 24-hour clock. Today the page shows nothing new; afterwards the line reads "Saved at 14:05:09". If SaveSettings throws at that moment instead, the same error box appears, but the line already reads "Save failed at 14:05:09, the device may hold only part of the settings" in red and remains after the box is closed. A failed read gives "Read failed at 14:05:09", also red, next to the disabled controls.

The line can only be as honest as SaveSettings. A derived page that catches its own errors or returns early without writing would be reported as saved, and I still have to check the overrides for that. The wording is plain English in the code, since new keys for MTBConfigResource would need entries in the resource files as well. Translating these few texts can follow separately.

A test should use a derived page whose ReadSettings and SaveSettings can be made to throw, with a port that can be opened. It should pin down the unread text on a new page, the read text after success, the red failure text after each kind of exception, the return to the normal colour on the next success, and the unread text after deactivate. It should also confirm that a failed save leaves CfgSave enabled, as now, so that the user can try again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -19,11 +20,19 @@
 		protected Button CfgRead;
 		protected Button CfgSave;
 
+		/// <summary>
+		/// State of a page whose settings have not been read since it was entered.
+		/// </summary>
+		private const string NotReadState = "Not read";
+
+		private Label labelCfgState;
+
 		public PropCfg()
 		{
 			this.panelCfgControls = new Panel();
 			this.CfgRead = new Button();
 			this.CfgSave = new Button();
+			this.labelCfgState = new Label();
 			this.groupBoxBase.SuspendLayout();
 			this.panelCfgControls.Dock = DockStyle.Fill;
 			this.panelCfgControls.AutoScroll = true;
@@ -38,7 +47,12 @@
 			this.CfgSave.Enabled = false;
 			this.CfgSave.Name = "CfgSave";
 			this.CfgSave.Click += new EventHandler(this.CfgSave_Click);
+			this.labelCfgState.Dock = DockStyle.Bottom;
+			this.labelCfgState.AutoEllipsis = true;
+			this.labelCfgState.Name = "labelCfgState";
+			ShowCfgState(NotReadState, false);
 			this.groupBoxBase.Controls.Add(this.panelCfgControls);
+			this.groupBoxBase.Controls.Add(this.labelCfgState);
 			this.groupBoxBase.Controls.Add(this.CfgSave);
 			this.groupBoxBase.Controls.Add(this.CfgRead);
 			this.groupBoxBase.ResumeLayout(false);
@@ -111,15 +125,28 @@
 				ReadSettings();
 				panelCfgControls.Enabled = true;
 				CfgSave.Enabled = true;
+				ShowCfgState(string.Format("Read at {0:T}", DateTime.Now), false);
 			}
 			catch (Exception ex)
 			{
 				ClosePort();
 				panelCfgControls.Enabled = false;
 				CfgSave.Enabled = false;
+				ShowCfgState(string.Format("Read failed at {0:T}", DateTime.Now), true);
 				ErrorMessageBox.Show(new Exception(MTBConfigResource.GetResString("Exception.CfgReadFailed"), ex));
 			}
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows above the buttons how the last read or save ended, a failure in red. Results carry
+		/// their time, as controls changed afterwards do not alter the line.
+		/// </summary>
+		private void ShowCfgState(string state, bool failed)
+		{
+			// Color.Empty gives the label the inherited color back.
+			labelCfgState.ForeColor = failed ? Color.Red : Color.Empty;
+			labelCfgState.Text = state;
 		}
 
 		/// <summary>
@@ -136,9 +163,12 @@
 			try
 			{
 				SaveSettings();
+				ShowCfgState(string.Format("Saved at {0:T}", DateTime.Now), false);
 			}
 			catch (Exception ex)
 			{
+				ShowCfgState(string.Format("Save failed at {0:T}, the device may hold only part of the settings",
+					DateTime.Now), true);
 				ErrorMessageBox.Show(ex);
 			}
 			Cursor.Current = Cursors.Default;
@@ -162,6 +192,7 @@
 			ClosePort();
 			panelCfgControls.Enabled = false;
 			CfgSave.Enabled = false;
+			ShowCfgState(NotReadState, false);
 			base.deactivate();
 		}
 	}
